When a power hits several cards, the sequencer helper reports only the first as the target, so presentation code cannot learn about the rest. Let callers obtain every target of a used power, in order, while the existing single-target result stays the same.

For a PowerUsedEvent, GetEventProperties fills one target output. It takes the first entry of power.Targets().targets when the count is above zero, and otherwise falls back to the owner. Everything past index 0 is dropped without a trace. A power aimed at cards A, B and C by owner P yields target A, and nothing in the result hints that B and C were involved. Code that wants to highlight or animate all the affected cards would have to go back to the power and repeat the owner fallback itself.

I want a separate query that returns the whole list and leaves the signature of GetEventProperties alone. Both the event entry factory and the turn handler pass a fixed row of out arguments, so one more output would break them, and it would mean nothing for event kinds that have a single target card. A distinct method named for the used-power case says plainly what it covers. The fallback rule should live in one place, so the existing branch can take the first element of the new list; that way the single target and the full list cannot drift apart.

With A, B and C the new query returns those three in that order, and the target output is still A. With no targets and owner P, the list holds just P, and the target output is P as it is today. The list for a used power is therefore never empty, which makes taking its first element safe. Any other kind of event gives an empty list, so a caller can ask without checking the type first. Entries are copied as they stand, so duplicates are kept and nothing is filtered.

The cost is a short list built each time a used power is examined, and a second call to Owner() when there are no targets; I assume that call simply returns the same object, which is worth confirming. A test should pin the three-target order, the owner fallback, the empty result for a different event kind, and that the target output equals the first list entry.

@@ -4,11 +4,30 @@
  * flying text, and an attribute. GetEventProperties covers each event kind from the acting side;
  * GetReactingEventProperties covers only an effect modification, seen from the modified card.
  * Unmatched events get null references, zero delay, no flying text and an Invalid attribute.
+ * GetPowerUsedTargets lists every target of a used power, not just the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventSequencerHelper
 {
+	// Targets keep the power's own order. With none, the owner itself is the only entry; events
+	// other than a used power give an empty list.
+	public static List<GameObject> GetPowerUsedTargets(Cytera.Core.BaseEvent evt)
+	{
+		var result = new List<GameObject>();
+		if (evt is PowerUsedEvent)
+		{
+			var power = (evt as PowerUsedEvent).Power();
+			var targets = power.Targets().targets;
+			for (int i = 0; i < targets.Count; i++)
+				result.Add(targets[i]._target);
+			if (result.Count == 0)
+				result.Add(power.Owner());
+		}
+		return result;
+	}
+
 	public static void GetEventProperties(Cytera.Core.BaseEvent evt, out bool showFlyingText, out BasePower power , out string powerId , out string eventType , out GameObject target, out GameObject owner, out float delay, out PowerComponent.AttributeType attribute)
 	{
 		if (evt is PowerUsedEvent)
@@ -18,8 +37,8 @@
 			powerId = power.Prototype().id;
 			eventType = "PowerUsed";
 			owner = power.Owner();
-			// With no targets, the owner itself is used as the target.
-			target = power.Targets().targets.Count > 0 ? power.Targets().targets[0]._target : owner;
+			// Only the first target is given here; with no targets, it is the owner itself.
+			target = GetPowerUsedTargets(evt)[0];
 			delay = 0;
 			showFlyingText = true;
 			attribute = PowerComponent.AttributeType.Invalid;
